The obsolete markings on the rail and bolt creation methods of IFactoryService mislead callers. The build only says a method is obsolete until some cleanup, even where a usable successor exists. The createBolts overload that selects by EBoltMaterial is flagged too, although it is the only filtering overload that still compiles. Compiler messages should name the successor wherever this service has one, and that overload should no longer raise a warning. Calls that are build errors today stay errors, and methods without a successor keep their marking and text. Signatures must not change.

This interface carries no method bodies, so its only behaviour of its own is what the compiler does with its declarations. The Obsolete attributes are therefore the logic here, and they steer callers badly. Nearly every marked member has the same German sentence, which says it is flagged until the cleanup. It does not say what to call instead.

For rails the answer exists a few lines away. The comment on createRails(ICreateRailOptions) calls it the only rail creation method not marked obsolete and says all filters travel in that one object. Yet the parameterless createRails, the overload with four filter arguments and createRail(string) never mention it in their messages. The comment after createRail shows the better habit: its message points to IRailProvider.Rails.

For bolts it is worse, because the markings contradict each other. Five createBolts overloads pass true to the attribute, so calling them breaks the build. What still compiles is the parameterless one and the one taking EBoltMaterial and a clamping length, and both of those warn. A developer who is pushed off a strength-class overload lands on a method that is itself declared obsolete, with no third option. The marking on the EBoltMaterial overload is simply wrong: nothing supersedes it, and the bolt proofs in the ETAD and ICC calculations both select their bolts through it.

So I apply one rule. If a method declared here replaces the member, the message names it; if the member is itself that replacement, it is not obsolete. If nothing replaces it, the marking and its text stay as they are and the comment says why. This leaves createRailProfiles, createRailProfile and the parameterless createBolts with their present warning. I could lift those markings as well, but somebody evidently wants these members gone at some point, and I see no evidence that this intention is mistaken.

Take a call to createRails(). Today the compiler raises the obsolete warning with the text "Bis zur Säuberung als Obsolete gekennzeichnet". With the new attribute it raises the same warning, but the text is "-> createRails(ICreateRailOptions)". It is still a warning, so the ICC calculation base, which fills its rail list with exactly this call, keeps building and gets the same rails.

Take createBolts(designCode, rail, material, clampingLength) next. Today it compiles with the cleanup warning; afterwards it compiles with none. By contrast, createBolts(bsc) with an EBoltStrengthClass is a build error before and after, because the true flag stays. Only its text changes, to "-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)". Overload resolution takes no account of Obsolete, so no existing call can bind to a different method.

I consider softening the five errors to warnings, since that would also get callers moving again, but it would reopen routes that are deliberately closed. The opposite, turning the remaining warnings into errors, would break the calculations that use them. Naming the successor fixes the guidance without altering what compiles, apart from the one warning that goes away.

The successor is not a drop-in for all five, and I want the comment to admit that. Two of the closed overloads take an IRailProfile where the open one wants an IRail, and three take an EBoltStrengthClass where it wants an EBoltMaterial. A caller has to supply different arguments, and the mapping from strength class to material is not something this interface can define. The same applies in a small way to createRail(string): it returns a single IRail, while the options overload returns a sequence, so the caller has to pick the entry. I also assume that ICreateRailOptions can carry the profile name, as the existing comment about all filters suggests; that is worth a quick check against its definition.

Once the EBoltMaterial overload is the recommended route, its contract deserves a clearer word. The ICC bolt proof passes null for the rail, so null is already an input in practice. I put that into the param documentation so that another implementation does not treat it as a mistake. This only describes existing use; it asks nothing new of the callers.

I keep the message strings as literals, even though one text then appears five times. A shared constant would need a separate type, because older C# versions do not allow constants inside an interface, and a helper type in a contracts file is a poor trade for that repetition. An arrow followed by the signature also reads the same to German and English speakers. I write parameter types into the message because the bare name createBolts would be ambiguous among its overloads.

Two comments depend on the markings and have to move with them. The file header lists the members left unmarked, so the EBoltMaterial overload must join that list or the header becomes false. The comment on that overload says it is a warning only, which is no longer true once the attribute is gone. The remark that only the parameterless and the EBoltMaterial overloads can still be called stays correct, and I build on it to explain why all five messages point to the same place. One thing remains to check: IBoltFactory may declare the same method with its own marking. Calls made through that interface would follow that declaration and not this one.

A test can pin this down through reflection on IFactoryService, without any implementation. The EBoltMaterial overload should carry no ObsoleteAttribute. The five closed overloads should have IsError set to true and a message naming that overload. The three replaced rail methods should have IsError false and a message naming createRails(ICreateRailOptions). It should also assert that createRailProfiles, createRailProfile and the parameterless createBolts are still marked, so that the boundary of the rule is recorded. No runtime behaviour changes, and since attributes are not part of a signature, the implementing class needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Central factory service. It implements IRailFactory, IBoltFactory and IValueKernelFactory itself
  * and also exposes each of them, plus IDesignCodeFactory, as a property. It raises three change
- * events, for rail profiles, rails and bolts. Many creation methods are obsolete. Those left
- * unmarked are createRails(ICreateRailOptions), createBoltValues, getDiameterBoltDictionary,
- * createDesignCodes, createConcretes, createProperty, createDesignLoad and
- * createCharacteristicLoad.
+ * events, for rail profiles, rails and bolts. Many creation methods are obsolete; where a method
+ * declared here replaces one, the Obsolete message names it after "->". Those left unmarked are
+ * createRails(ICreateRailOptions), createBolts(EDesignCode, IRail, EBoltMaterial, Linear),
+ * createBoltValues, getDiameterBoltDictionary, createDesignCodes, createConcretes, createProperty,
+ * createDesignLoad and createCharacteristicLoad.
  */
 using SellaVia.Common;
 using SellaVia.Data;
@@ -34,22 +35,34 @@
 
         #region RailProfiles and Rails
         /// <summary>
-        /// Obsolete with only a message, so existing calls still build, with a warning.
+        /// Obsolete with only a message, so existing calls still build, with a warning. No unmarked
+        /// method declared here replaces this one or createRailProfile, so their messages name no
+        /// successor.
         /// </summary>
         [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
         IEnumerable<IRailProfile> createRailProfiles();
         [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
         IRailProfile createRailProfile(string profileName);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
+        /// <summary>
+        /// Takes no filter. Replaced by the ICreateRailOptions overload, which the warning names.
+        /// </summary>
+        [System.Obsolete("-> createRails(ICreateRailOptions)")]
         IEnumerable<IRail> createRails();
         /// <summary>
         /// The only rail creation method not marked obsolete; all filters travel in one
         /// ICreateRailOptions object.
         /// </summary>
         IEnumerable<IRail> createRails(ICreateRailOptions options);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
+        /// <summary>
+        /// Replaced by the ICreateRailOptions overload, which takes the filters as one object.
+        /// </summary>
+        [System.Obsolete("-> createRails(ICreateRailOptions)")]
         IEnumerable<IRail> createRails(string profileName, EDesignCode designCode, ERolledType rolledType, ERailProfileType railProfileType);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
+        /// <summary>
+        /// Replaced by createRails(ICreateRailOptions) as well. That method returns a sequence, so
+        /// the caller has to pick the single rail from it.
+        /// </summary>
+        [System.Obsolete("-> createRails(ICreateRailOptions)")]
         IRail createRail(string profileName);
         /// <summary>
         /// The message points to IRailProvider.Rails as the place to get rail lengths.
@@ -59,28 +72,37 @@
         #endregion
       
         #region Bolts
+        /// <summary>
+        /// Takes no filter. No unmarked method declared here does the same, so the message names no
+        /// successor.
+        /// </summary>
         [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
         IEnumerable<IBolt> createBolts();
         /// <summary>
         /// The true flag makes every call to this overload, and to the four that follow, a build
         /// error rather than a warning. Of the createBolts overloads, only the parameterless one
-        /// and the EBoltMaterial one can still be called.
+        /// and the EBoltMaterial one can still be called, so all five messages name the latter.
+        /// It is not a drop-in replacement: it takes an EBoltMaterial instead of an
+        /// EBoltStrengthClass, and an IRail instead of an IRailProfile.
         /// </summary>
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet", true)]
+        [System.Obsolete("-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)", true)]
         IEnumerable<IBolt> createBolts(EBoltStrengthClass bsc);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet", true)]
+        [System.Obsolete("-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)", true)]
         IEnumerable<IBolt> createBolts(EDesignCode designCode, IRailProfile railProfile);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet", true)]
+        [System.Obsolete("-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)", true)]
         IEnumerable<IBolt> createBolts(EDesignCode designCode, IRailProfile railProfile, EBoltStrengthClass bsc);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet", true)]
+        [System.Obsolete("-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)", true)]
         IEnumerable<IBolt> createBolts(EDesignCode designCode, IRail rail);
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet", true)]
+        [System.Obsolete("-> createBolts(EDesignCode, IRail, EBoltMaterial, Linear)", true)]
         IEnumerable<IBolt> createBolts(EDesignCode designCode, IRail rail, EBoltStrengthClass bsc, Linear clampingLength);
         /// <summary>
-        /// A warning only, unlike the strength-class overloads above; it selects by EBoltMaterial
-        /// and a Linear clamping length.
+        /// The only createBolts overload not marked obsolete, and the successor of the five above;
+        /// it selects by design code, rail, EBoltMaterial and a Linear clamping length.
         /// </summary>
-        [System.Obsolete("Bis zur Säuberung als Obsolete gekennzeichnet")]
+        /// <param name="designCode">Design code the bolts are selected for.</param>
+        /// <param name="rail">Rail the bolts are selected for; callers without a rail pass null.</param>
+        /// <param name="material">Takes the place of the EBoltStrengthClass used above.</param>
+        /// <param name="clampingLength">Clamping length the bolts are selected for.</param>
         IEnumerable<IBolt> createBolts(EDesignCode designCode, IRail rail, EBoltMaterial material, Linear clampingLength);
         /// <summary>
         /// Takes the diameter as Linear, whereas the database getBoltValuesQuery takes a double.
